The voting tests only ever cast one real vote, for Høyre, and they only check that Høyre's count in Trondheim goes up. Nothing shows that a vote for any other party counts for that party, or that a vote leaves the other parties' counts alone. Nothing shows that a voter who has voted, or who gave a wrong code, is kept away from the ballot within the same browser session. These are the core promises of the voting flow: one code, one vote, for the chosen party. The tests should cover them.

The file drives the site through `Nettleser`. The first test logs in with TRD3001 and checks the order of the options on the ballot. It votes Høyre and confirms that Trondheim's Høyre count grew by one. It then shows that logging in again with the same code is refused with "Feil kode eller du har stemt allerede". The second test covers opening `stemher.aspx` without logging in, two bad codes, and posting the placeholder. The `Stem` helper exists for other test classes, which vote with Oslo and Bergen codes and assert exact diagrams for those municipalities.

The weakness is how narrow the positive check is. Only one party is ever voted for from these tests, and the only thing checked afterwards is that party's own count. Suppose the page mapped the selected option to the wrong party for Venstre or Senterpartiet. Or suppose a vote for one party also touched another party's count. Every current assertion would still pass. The test name promises that the vote is stored for its municipality, but nothing checks the rest of the Trondheim diagram.

The session side has gaps of the same kind. The first test proves that a fresh login with a used code fails. It does not prove that the browser that just voted is shut out of `stemher.aspx`. A voter pressing back is the most likely way to try a second vote. The loop over "FINNESIKKE" and "" checks only the address and message right after the refused login. It does not check whether the refused login still opened a session that reaches the ballot.

I want a theory with one row per party: Arbeiderpartiet, Høyre, Senterpartiet and Venstre, each with its own unused Trondheim code. I continue the visible sequence with TRD3003 to TRD3006. The seeded voter data still has to be checked to contain them. Each row reads the Trondheim status, votes through the existing `Stem` helper, and reads the status again. The chosen party must be one higher, with `GetValueOrDefault` covering a party that had no row before. Everything else must be equal when compared as dictionaries with the chosen party removed. That comparison is order-independent, which matters because the chart rows might be sorted by count. It also catches a party appearing or vanishing. Each row then tries the same code once more in a fresh browser. It expects the refusal, and it expects the diagram to be exactly what it was right after the vote.

I reuse `Stem` rather than writing out the login and vote a fourth time. It already asserts that the ballot appears and that the vote lands on `harstemt.aspx`. I stay in Trondheim on purpose. Reading Oslo or Bergen to show they are untouched would be tempting. But the other test class votes there, and xUnit runs test classes in parallel, so such a check would be flaky. Voting there would also break their exact-diagram assertions. Rows of a theory in one class run one after another, like the two existing facts, so the before/after reads in Trondheim are not disturbed by this class's own tests.

For the first fact, I open `stemher.aspx` right after the count check and expect to end up on `logginn.aspx`. After the existing refused re-login, I assert again that Høyre is still `før` plus one. The refusal then provably counts nothing. The existing comment about the refused code stays true. The new check gets its own short comment.

In the loop over bad codes, each refused attempt is followed by opening `stemher.aspx` and expecting `logginn.aspx`. The loop's next iteration presses `loginbtn` again, so the browser has to be back on the login page, and the redirect puts it there. After the loop, the test logs in with TRD3002 from that page as before. Nothing downstream changes.

For a worked example, take a Trondheim diagram of Høyre 3 and Arbeiderpartiet 2 with no Senterpartiet row. Run the Senterpartiet row with TRD3005. `før.GetValueOrDefault("Senterpartiet")` is 0, so the new diagram must show Senterpartiet 1. Both sides of the rest comparison must be {Høyre: 3, Arbeiderpartiet: 2}. If the site stored it as Høyre instead, the present tests would never notice. The new test fails at once: `etter["Senterpartiet"]` throws because the row is missing, before the rest comparison would see Høyre read 4. A second example: with Høyre at 5 before the first fact, the back-button check must land on `logginn.aspx`. After the refused re-login, Høyre must still read 6.

What the new cases pin down: each party's vote counts for that party only, a used code stays refused without touching the counts, and neither a completed vote nor a refused code leaves a session that reaches the ballot. No existing assertion is dropped or loosened. `Stem` and `Diagram` keep their signatures, so the other test class is unaffected.

@@ -44,11 +44,17 @@
         Assert.Contains("Stemmen din er registrert", b.Side);
         Assert.Equal(før.GetValueOrDefault("Høyre") + 1, (await TrondheimStatus())["Høyre"]);
 
+        // The vote ends the session: going back to the ballot leads to the login page.
+        await b.Åpne("stemher.aspx");
+        Assert.Equal("logginn.aspx", b.Adresse);
+
         await b.Åpne("logginn.aspx");
         await b.Trykk("loginbtn", ("kodetxt", "TRD3001"));
         // After voting, the same code is refused with the same message as an unknown code.
         Assert.Equal("logginn.aspx", b.Adresse);
         Assert.Contains("Feil kode eller du har stemt allerede", b.Side);
+        // The refused attempt counts nothing.
+        Assert.Equal(før.GetValueOrDefault("Høyre") + 1, (await TrondheimStatus())["Høyre"]);
     }
 
     [Fact]
@@ -63,6 +69,9 @@
             await b.Trykk("loginbtn", ("kodetxt", kode));
             Assert.Equal("logginn.aspx", b.Adresse);
             Assert.Contains("Feil kode eller du har stemt allerede", b.Side);
+            // A refused code opens no session either.
+            await b.Åpne("stemher.aspx");
+            Assert.Equal("logginn.aspx", b.Adresse);
         }
 
         var før = await TrondheimStatus();
@@ -78,4 +87,27 @@
         await b.Trykk("loginbtn", ("kodetxt", "TRD3002"));
         Assert.Equal("stemher.aspx", b.Adresse);
     }
+
+    [Theory]
+    [InlineData("TRD3003", "Arbeiderpartiet")]
+    [InlineData("TRD3004", "Høyre")]
+    [InlineData("TRD3005", "Senterpartiet")]
+    [InlineData("TRD3006", "Venstre")]
+    public async Task Hvert_parti_får_sin_stemme_og_ingen_andre_endres(string kode, string parti)
+    {
+        var før = await TrondheimStatus();
+        await Stem(kode, parti);
+        var etter = await TrondheimStatus();
+        Assert.Equal(før.GetValueOrDefault(parti) + 1, etter[parti]);
+        // Parties that were not chosen keep their count, and none appear or disappear.
+        Assert.Equal(før.Where(p => p.Key != parti).ToDictionary(), etter.Where(p => p.Key != parti).ToDictionary());
+
+        // The used code is refused afterwards and the refusal counts nothing.
+        var b = new Nettleser();
+        await b.Åpne("logginn.aspx");
+        await b.Trykk("loginbtn", ("kodetxt", kode));
+        Assert.Equal("logginn.aspx", b.Adresse);
+        Assert.Contains("Feil kode eller du har stemt allerede", b.Side);
+        Assert.Equal(etter, await TrondheimStatus());
+    }
 }
